RunCodeInProcess runs script text in a separate Python process, but it takes only the code. A caller cannot hand the script any arguments, and it always blocks until the process ends. RunFileInProcess already supports both for scripts on disk, so the same script behaves differently depending on whether it lives in a file or in memory. Let callers of RunCodeInProcess optionally supply script arguments and choose not to wait, with the same argument rules and the same return value of 0 when not waiting. Calls that pass only the code must keep working as today, waiting and returning the exit code.

RunCodeInProcess takes a single string. It starts Python with the fixed argument text "-", writes the code to the standard input of the child, closes that input, waits for the exit and returns ExitCode. Nothing in its signature lets a caller say what the script should find in sys.argv, or that the caller wants to carry on while the script runs. RunFileInProcess, the sibling for scripts on disk, has both an args array and a wait flag.

The gap matters in practice because the in-memory runnable script overrides a RunProcess method that receives args and wait, and then calls engine.RunCodeInProcess(ScriptCode). Both values are lost there, since the engine offers nowhere to put them. My work is limited to the engine side. That override keeps its present behaviour until it passes its two values along, which becomes a simple follow-up once the parameters exist.

Python already has what is needed on its side. With "-" on the command line it reads the program from standard input, and anything after the dash goes into sys.argv, with "-" itself as the first element. So the arguments only have to be joined after the dash, in the way RunFileInProcess joins them after the quoted file path. A value such as "-v" placed after the dash also reaches the script instead of being taken as an interpreter option.

The joining logic exists today as a local function, GetArgumentsString, inside RunFileInProcess, where no other method can call it. I could copy it into RunCodeInProcess, but then the two rules could drift apart, and the point of this work is that both kinds of script follow one rule. I therefore make it a private static method with the same name, the same two parameters and the same body. The call in RunFileInProcess, which passes the quoted file path and args, stays as it is and yields the same string for every input.

For the signature I add args and wait as optional parameters, in the same order as in RunFileInProcess, with defaults of null and true. Those defaults describe the present behaviour, so RunCodeInProcess(ScriptCode) still compiles, still waits and still returns the real exit code. A separate overload would also work, but it would only forward to the longer form. One consequence is that the compiled signature changes, so an assembly built against the old one has to be rebuilt. I take that as acceptable, because the callers are probably built together with this project.

Take the code "import sys; print(sys.argv)" with the arguments "a", null and 3. At present they cannot be supplied at all: the start info holds "-" and the script prints ['-']. With the new lines the argument text becomes "- a 3", because the null entry is skipped, and the script prints ['-', 'a', '3']. When args is null the helper returns its start string unchanged, so the text is exactly "-", as it is now. An empty array gives the same result.

For the wait flag, take the code "import sys; sys.exit(3)". Today the call blocks and returns 3, and with the default it still does. With wait set to false it returns 0 without looking at the exit code, which matches what RunFileInProcess does. The 0 then means only that the process was started and given its code, not that the script succeeded, and the documentation of the return value has to say so.

Writing the code and closing the input must happen in both cases. If the early return came before the close, the child would have no clear end of its program text. So the branch on wait sits after StandardInput.Close(). It also follows that not waiting is not fully asynchronous: for a very large script the write can block until the child has read enough of the pipe. That is inherent in feeding code through standard input, and I prefer it to a background writer, which would need its own handling of failures.

The process variable is declared with using, so it is disposed on the early return as well. Disposing releases the handle on our side and does not stop the child, so a script that was not waited for runs on. The start info is still handed to RunProcessFunc when that delegate is set, so a custom launcher sees the extra arguments without any change of its own. The summary currently says that the method waits for the process, which is no longer always true, so I correct it and describe the two new parameters.

A test can set RunProcessFunc to capture the start info and then call Process.Start, which lets it check Arguments directly. It should pin "-" for a call with only the code, "- a 3" for the mixed array, and an unchanged string for a file run with the same array. A second test should check that an exit code of 3 comes back by default, and that a script which sleeps briefly and then exits with 3 gives 0 when wait is false. Values containing spaces still split into several arguments, as they do for files, and I keep that rule and state it in the documentation.

@@ -450,27 +450,39 @@
 
         /// <summary>
         /// Runs the given script code in another Python process, which reads it from its standard
-        /// input, and waits for it.
+        /// input.
         /// </summary>
         /// <param name="code"> The Python code to run. </param>
-        /// <returns> The exit code of the process. </returns>
-        public int RunCodeInProcess(string code)
+        /// <param name="args"> Optional arguments which are supplied to the script. They follow the "-"
+        /// entry in <c>sys.argv</c> and are joined in the same way as for <see cref="RunFileInProcess"/>,
+        /// so a value that contains spaces becomes several arguments. </param>
+        /// <param name="wait"> Whether or not to wait for the script to terminate before returning. </param>
+        /// <returns> The exit code of the process or 0 if wait was false. </returns>
+        public int RunCodeInProcess(string code, object?[]? args = null, bool wait = true)
         {
             var pi = new ProcessStartInfo
             {
                 FileName = PythonExePath,
-                Arguments = "-",
+                Arguments = GetArgumentsString("-", args),
                 UseShellExecute = false,
                 RedirectStandardInput = true,
             };
 
             using Process process = RunProcessFunc != null ? RunProcessFunc(pi) : Process.Start(pi);
 
-            // Closing the input ends the script text, and Python then runs it.
+            // Closing the input ends the script text, and Python then runs it. This has to happen
+            // without wait too, because the process reads its input up to the end.
             process.StandardInput.Write(code);
             process.StandardInput.Close();
-            process.WaitForExit();
-            return process.ExitCode;
+
+            // Without wait the process is left running, and 0 is returned whatever the outcome.
+            if (wait)
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -482,22 +494,6 @@
         /// <returns> An exit code or 0 if wait was false. </returns>
         public int RunFileInProcess(string filePath, object?[]? args, bool wait)
         {
-            string GetArgumentsString(string startString, object?[]? args)
-            {
-                if (args is null)
-                    return startString;
-
-                var sb = new StringBuilder();
-
-                sb.Append(startString);
-                // Null arguments are skipped. The others are joined with single spaces and get no
-                // quoting, so a value that contains spaces becomes several arguments.
-                foreach (var s in args.Where(x => x != null).Select(x => x?.ToString()))
-                    sb.Append(" " + s);
-
-                return sb.ToString();
-            }
-
             var pi = new ProcessStartInfo
             {
                 FileName = PythonExePath,
@@ -529,6 +525,28 @@
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Builds the command line for a script process from its first part and the script arguments.
+        /// </summary>
+        /// <param name="startString"> The text that tells Python where the script comes from. </param>
+        /// <param name="args"> Optional arguments for the script. </param>
+        /// <returns> The complete arguments string. </returns>
+        private static string GetArgumentsString(string startString, object?[]? args)
+        {
+            if (args is null)
+                return startString;
+
+            var sb = new StringBuilder();
+
+            sb.Append(startString);
+            // Null arguments are skipped. The others are joined with single spaces and get no
+            // quoting, so a value that contains spaces becomes several arguments.
+            foreach (var s in args.Where(x => x != null).Select(x => x?.ToString()))
+                sb.Append(" " + s);
+
+            return sb.ToString();
         }
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
